The draw list shows rows only in whatever order the dictionary happens to enumerate, so a screen cannot put the next draw or the biggest jackpot first, nor narrow the list to guaranteed jackpots. Let a screen choose the order (date either way, largest jackpot, largest pool) and optionally show guaranteed draws only. Changing either choice should refresh the list by itself and survive new data being supplied. A tap must always report the draw its row is showing, even if the data has just moved. Screens that choose nothing keep today's rows and order.

The draw list has no notion of order of its own. Binding takes items.ElementAt(position).Value, the click handler does the same, and ItemCount returns items.Count. Position N is therefore simply the Nth entry the dictionary enumerates. A Dictionary makes no promise about that order, and it certainly does not know that a user wants the nearest draw or the largest jackpot at the top. A screen that wants something better has to build a specially filled dictionary and rely on behaviour the collection does not guarantee.

What I want is for the adapter to own the arrangement. It already reads the date, the jackpot, the pool and the jackpot type to fill a row, so it has everything needed to sort or narrow the rows. The screens should only state which arrangement they want, and the constructor and SetData should keep accepting the same dictionary type they accept now.

The alternative the present code suggests is sorting in each screen and passing the result in. That would mean changing the parameter type, or putting sorted pairs back into a Dictionary and hoping they come out in the same sequence. It would also repeat the sorting in both CompletedTotoSelect and CurrentTotoSelect. A SortedDictionary keyed by the long would not help either, because the key is not the date or the money the user cares about.

So I add two settings to the adapter, one for the order and one for showing guaranteed draws only, and a list of rows that exists only while one of them is active. When the order is as supplied and nothing is filtered, that list is null and both the count and the lookup go straight to the dictionary, as they do today. I prefer this to always taking a copy: a screen that alters its dictionary in place and then notifies the adapter keeps working if it has chosen no arrangement.

Once an arrangement is active, the rows are a snapshot. Both known screens call SetData when they have data to show, so that is the natural moment to rebuild it. The consequence is that in-place changes to the dictionary do not appear in an arranged list until SetData is called again or one of the two settings changes. I state that in the summary of SetData, because a caller who turns on sorting needs to know it.

Notification needs a decision as well. SetData leaves notifying to the caller, and I keep that, since the existing screens are written against it. The two new settings are different: assigning one has no purpose other than changing what is on screen, so the setter rearranges and calls NotifyDataSetChanged itself. Assigning the value that is already in force returns early, which avoids a pointless full refresh.

Take three draws supplied in this sequence: A on 5 March at 09:07 with a guaranteed jackpot of 1000, B on 1 March at 18:00 with 3000, and C on 3 March at 12:00 with 3000, where B and C are not guaranteed. Assuming the dictionary enumerates them as inserted, the present lines give A, B, C and a count of 3, and there is no way to ask for anything else. With date ascending, the new lines give B, C, A. With the largest jackpot first they give B, C, A too, because B and C tie and keep their supplied sequence. With guaranteed draws only, the list is just A and the count is 1.

The tie behaviour comes from OrderBy and OrderByDescending, which are stable in LINQ. That is a reason to use them rather than List.Sort, which may shuffle equal elements. Two draws with the same jackpot should not swap places merely because the same data is arranged again.

Clicks need care, because rearranging makes an existing weakness much easier to hit. Today the holder hands OnClick a position and the adapter looks that position up in whatever data it holds at that moment. Between a change of data and the next layout, the row on screen still shows the old draw while the lookup already uses the new data. With the three draws above, row 0 shows A. If the order switches to date ascending and the tap arrives before the row is bound again, a lookup by position reports B. If the list narrows to guaranteed draws and the tap lands on the row still showing C at position 2, the lookup runs past the end of a one-element list.

I therefore let the holder remember the draw it was last bound to, and the click reports that one. In the first case the handler receives A, and in the second it receives C, which is what the user actually touched. This applies to the default arrangement too: after SetData, a tap on a row that has not been bound again reports the draw on display and not the one now occupying its position. I consider that the correct meaning of a tap, and the event keeps its EventHandler<TotoItem> type.

TotoViewHolder is public and its constructor takes an Action<int>, so I leave that signature alone in case something else constructs it. The adapter passes a lambda that ignores the position and reads the remembered draw from the holder. The variable has to be declared before it is assigned so that the lambda can capture it; by the time a click can happen the holder exists. It also has a draw by then, because a row is bound before it appears.

The jackpot text and the new filter both need to know whether a draw is guaranteed. I put that comparison in one small helper used by both, so the rows that survive the filter are exactly the ones carrying the scheduled label. The text itself does not change. The alternating background is not affected either, as it depends on the position and so still alternates down an arranged list.

On cost, an arranged list sorts once per change and then finds each row by index, whereas the unarranged path still walks the dictionary through ElementAt for each bind. I leave that path as it is, since making it faster means the snapshot I have just decided against for the default case. The comment about linear cost moves to the shared lookup, where it remains true, and leaves the click handler, where it no longer would be.

A test should pin the default first: with nothing chosen, count and row order match the dictionary, including after an entry is added in place. Then it should check each order with a tie among the values, the guaranteed filter alone and combined with an order, and that both settings survive a SetData call. Returning to the supplied order with the filter off must bring back the dictionary view. Finally, a click raised after a rearrangement but before rebinding must deliver the draw the holder was bound to.

@@ -16,13 +16,20 @@
 namespace GUIAndroid.Screens
 {
     /// <summary>
-    /// Rows come from the dictionary's enumeration order; position N is the Nth entry, so clicks
-    /// and binding depend on that order staying the same between calls.
+    /// By default rows come from the dictionary's enumeration order; position N is the Nth entry,
+    /// so binding depends on that order staying the same between calls. Once SortOrder or
+    /// GuaranteedOnly is set, rows come from an arranged copy of the entries instead.
     /// </summary>
     public class TotoListAdapter : RecyclerView.Adapter
     {
         Dictionary<long, TotoItem> items;
 
+        // Rows in display order, or null while the dictionary is shown as it is:
+        List<TotoItem> rows;
+
+        TotoSortOrder sortOrder = TotoSortOrder.AsSupplied;
+        bool guaranteedOnly;
+
         // Event handler for item clicks:
         public event EventHandler<TotoItem> ItemClick;
 
@@ -33,20 +40,55 @@
         }
 
         /// <summary>
-        /// Only swaps the reference; the caller must notify the adapter for the list to refresh.
+        /// Swaps the reference and applies the chosen arrangement; the caller must notify the
+        /// adapter for the list to refresh. While an arrangement is active, later changes inside
+        /// the dictionary show only after another call.
         /// </summary>
         public void SetData(Dictionary<long, TotoItem> items)
         {
             this.items = items;
-        }
-
-        // Handle the item clicked event:
-        void OnClick(int position)
-        {
-            // ElementAt walks the dictionary each time, so a click costs time linear in the
-            // position.
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Order of the rows. A new value rearranges the current data and refreshes the list.
+        /// </summary>
+        public TotoSortOrder SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                if (sortOrder == value)
+                    return;
+
+                sortOrder = value;
+                ArrangeRows();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows only draws with a guaranteed jackpot. A new value refreshes the list.
+        /// </summary>
+        public bool GuaranteedOnly
+        {
+            get { return guaranteedOnly; }
+            set
+            {
+                if (guaranteedOnly == value)
+                    return;
+
+                guaranteedOnly = value;
+                ArrangeRows();
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Handle the item clicked event for the draw the row is showing:
+        void OnClick(TotoItem totoItem)
+        {
             if (ItemClick != null)
-                ItemClick(this, items.ElementAt(position).Value);
+                ItemClick(this, totoItem);
         }
 
         // Create a new row view (invoked by the layout manager): 
@@ -57,8 +99,10 @@
                         Inflate(Resource.Layout.TotoList_RowLayout, parent, false);
 
             // Create a ViewHolder to find and hold these view references, and 
-            // register OnClick with the view holder:
-            TotoViewHolder vh = new TotoViewHolder(itemView, OnClick);
+            // register OnClick with the view holder. The draw comes from the holder, because the
+            // position may already belong to another draw after the data has moved:
+            TotoViewHolder vh = null;
+            vh = new TotoViewHolder(itemView, position => OnClick(vh.Item));
             return vh;
         }
 
@@ -68,7 +112,8 @@
             TotoViewHolder vh = holder as TotoViewHolder;
 
             // Set the ViewHolder's data:
-            var totoItem = items.ElementAt(position).Value;
+            var totoItem = GetRow(position);
+            vh.Item = totoItem;
 
             vh.Name.Text = totoItem.Name;
             // Shows day-month/hour:minute with two digits each, so 5 March 9:07 becomes
@@ -77,7 +122,7 @@
 
             string jackpot;
 
-            if (totoItem.JackpotType == TotoItem.JackpotTypeEnum.Guaranteed)
+            if (IsGuaranteed(totoItem))
             {
                 // Guaranteed jackpots are prefixed with the scheduled label, e.g. "label/1000.00".
                 jackpot = Android.App.Application.Context.GetString(Resource.String.scheduled) + "/" + totoItem.Jackpot.ToString("F2");
@@ -107,9 +152,72 @@
         // Return the number of items in the data set:
         public override int ItemCount
         {
-            get { return items.Count; }
+            get { return rows == null ? items.Count : rows.Count; }
+        }
+
+        // Find the draw that belongs at a position:
+        TotoItem GetRow(int position)
+        {
+            // Without an arrangement ElementAt walks the dictionary each time, so the lookup
+            // costs time linear in the position.
+            if (rows == null)
+                return items.ElementAt(position).Value;
+
+            return rows[position];
+        }
+
+        static bool IsGuaranteed(TotoItem totoItem)
+        {
+            return totoItem.JackpotType == TotoItem.JackpotTypeEnum.Guaranteed;
+        }
+
+        // Rebuild the rows from the current data, order and filter:
+        void ArrangeRows()
+        {
+            if (sortOrder == TotoSortOrder.AsSupplied && !guaranteedOnly)
+            {
+                rows = null;
+                return;
+            }
+
+            IEnumerable<TotoItem> arranged = items.Values;
+
+            if (guaranteedOnly)
+                arranged = arranged.Where(IsGuaranteed);
+
+            // These sorts are stable, so equal draws keep the order they were supplied in.
+            switch (sortOrder)
+            {
+                case TotoSortOrder.DateAscending:
+                    arranged = arranged.OrderBy(t => t.Date);
+                    break;
+                case TotoSortOrder.DateDescending:
+                    arranged = arranged.OrderByDescending(t => t.Date);
+                    break;
+                case TotoSortOrder.JackpotDescending:
+                    arranged = arranged.OrderByDescending(t => t.Jackpot);
+                    break;
+                case TotoSortOrder.PoolDescending:
+                    arranged = arranged.OrderByDescending(t => t.Pool);
+                    break;
+            }
+
+            rows = arranged.ToList();
         }
     }
+
+    /// <summary>
+    /// Orders the draw list can show its rows in; AsSupplied is the dictionary's own order.
+    /// </summary>
+    public enum TotoSortOrder
+    {
+        AsSupplied,
+        DateAscending,
+        DateDescending,
+        JackpotDescending,
+        PoolDescending
+    }
+
     public class TotoViewHolder : RecyclerView.ViewHolder
     {
 
@@ -118,6 +226,9 @@
         public TextView Name { get; private set; }
         public TextView Jackpot { get; private set; }
         public TextView BetsCount { get; private set; }
+
+        // The draw the row is showing, set on every bind.
+        public TotoItem Item { get; set; }
 
         // Get references to the views defined in the CardView layout.
         public TotoViewHolder(View itemView, Action<int> listener)
